An event cell without a description still keeps the spacing meant for it, so the date and title sit above an unexplained strip of empty space. A missing title likewise leaves a double gap. Date, title and description should each take up room only when they have visible text; text of only spaces counts as missing. The calculated height must shrink accordingly and always equal the height the cell lays itself out to. Changing a date should also rearrange the cell, as changing the description does. Cells with all three texts should look as they do now.

The cell stacks three labels: date, title and description. Two pieces of code know about that stack. CalculateHeight adds up three measured heights, four times StandardSpace and two content margins. OnGoodLayout walks down the cell with newY and adds the same amounts one after another while it places the labels. Both assume that every label has something to show.

That assumption is the cause of the empty strip. The two gaps of twice StandardSpace are added unconditionally, whatever the labels contain. If the description is null or empty, the gap above it remains, and so does whatever height MeasureText reports for an empty string. That height may be zero or a full line depending on the label, and I do not want the result to rest on it. An empty title is worse to look at, because its two gaps meet between the date and the description.

The duplication is a second weakness, and it matters more once rows can disappear. The comment in CalculateHeight says it must match the stack in OnGoodLayout, which is a promise kept by hand. If I put the condition for missing text into both places, I have two copies of a rule with several branches. One would sooner or later drift, and a host that sizes the cell from the calculated height would clip the last line or leave a stripe below it.

There is already a subtle way for them to differ. Both add the same amounts, but in a different order, and floating-point addition can give a slightly different last digit when the order changes. Normally that is invisible, but both results go through Truncate. If one sum lands on a whole number and the other just below it, the heights are a whole unit apart. I cannot say how often real font metrics hit that, but a single computation removes the possibility.

So I want one private method, StackRows, that walks the labels from top to bottom and returns the truncated height. It takes the width and a flag saying whether to place the labels or only measure them. CalculateHeight calls it with false, so asking for a height still moves nothing. OnGoodLayout calls it with true and wraps the result in a Size. The order of the rows lives in a small array, _rows, so neither caller repeats it.

The rule for gaps needs some care. Attaching a gap below each row would leave a trailing gap whenever the last row is missing, which is exactly the case I start from. I therefore attach it above a row and skip it for the first row that really appears. A cell with only a description then starts at the content margin, and one with date and description has a single gap between them. With no text at all, only the two margins remain.

Assume for illustration a ContentMargin of 10, a StandardSpace of 5, a date height of 17.5, a title height of 20 and a description height of 40.25. The present sum is 77.75 for the labels, 20 for the gaps and 20 for the margins, so 117.75, truncated to 117. The new walk puts the date at 10, the title at 37.5 and the description at 67.5, ends at 107.75 and adds the lower margin, which again gives 117. The label positions are the same as now, so a complete cell keeps its look.

With the same numbers and an empty description that measures zero, the present code gives 17.5 plus 20 plus 20 plus 20, which is 77.5 and truncates to 77. The new walk ends below the title at 57.5, adds the margin and returns 67. The ten units that go away are the orphaned gap. If the empty label measures as a full line today, the present cell is taller still, while the new answer remains 67 because a missing row is never measured.

I treat text of only whitespace as missing, using string.IsNullOrWhiteSpace. Event texts are probably entered by people and delivered by a service, so a lone space or line break is a realistic value, and it looks the same as nothing on screen. The check reads Text on each label. The title label comes from the base class, which probably fills it through Text as well; if it used formatted text instead, the title would wrongly count as missing, so that is worth confirming.

A row that loses its text must not keep its former bounds. It would draw nothing, but it would still occupy an area over rows that have moved up. When placing, StackRows gives such a label a zero-sized rectangle at the current position. I prefer this to switching IsVisible, because a visibility change can itself ask for a new layout in the middle of the current one, and because the measuring call should leave the labels alone. Once the text returns, the next pass assigns proper bounds again.

The description setter already calls ForceLayout after it assigns the text, which is exactly what a row that can appear or vanish needs. UpdateDateText does not: it only assigns the formatted range. A longer range can wrap onto a second line, and then the title and description should move down. I add the same ForceLayout call there. Setting start and end one after the other means two passes instead of none, which is acceptable for three labels and consistent with how the description behaves.

The moment at which _rows is filled matters too. Adding a child may start a layout pass, and StackRows depends on the array. I fill it as soon as the date label exists and before that label is added to Children, so a pass started by adding the last label or by the font style assignment after it finds all three rows. Filling it at the very end of the constructor would leave a window in which the array is null although every label is ready.

I leave one oddity as it is. OnGoodLayout places the children on every pass, even when performLayout is false, and its comment says so. Passing performLayout on as the flag is tempting, since StackRows now has a parameter of just that shape. But whether the base class relies on the labels being placed during such a pass has to be checked first, and it has nothing to do with empty rows. Hence OnGoodLayout passes true and the comment stays with it.

A test should pin down the relation between cells rather than absolute pixels, since font metrics vary by platform. For a null, an empty and a blank description, the calculated height should be equal, and smaller than with real text. For each combination of present and missing rows, CalculateHeight and the height returned by the layout should be identical at the same width. A complete cell should keep its current height, and calling CalculateHeight should leave the label bounds unchanged. Any host that uses a fixed height instead of CalculateHeight would not benefit from the shorter cell, which is worth a look.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Provides a tappable cell that provides event details and triggerring the event flow when tapped.
+    /// Date, title and description are stacked from top to bottom. A row without text takes no space.
     /// </summary>
     public class EventCellButton : TileButton2
     {
         private readonly ExtendedLabel _descriptionLabel;
         private readonly ExtendedLabel _dateLabel;
+
+        // The labels from top to bottom. Measuring and layout both walk these rows.
+        private readonly ExtendedLabel[] _rows;
 
         private DateTime _startDate;
         private DateTime _endDate;
@@ -45,6 +49,9 @@
                 HorizontalTextAlignment = IsRightToLeft ? TextAlignment.End : TextAlignment.Start
             };
 
+            // Filled before the last label is added, as adding it may start a layout pass.
+            _rows = new ExtendedLabel[] { _dateLabel, TitleLabel, _descriptionLabel };
+
             Children.Add(_dateLabel);
 
             TitleLabel.FontStyle = FontStyleProvider.FSStandard;
@@ -54,6 +61,9 @@
         {
             // Changing either date reformats the label using both dates.
             _dateLabel.Text = ConnectUtils.FormatDate(StartDate, EndDate);
+
+            // The new text can have another height, which moves the rows below it.
+            ForceLayout();
         }
 
         /// <summary>
@@ -91,6 +101,8 @@
             set
             {
                 _descriptionLabel.Text = value;
+
+                // The row appears or vanishes with its text, so the rows are stacked again.
                 ForceLayout();
             }
         }
@@ -102,47 +114,60 @@
         /// <returns>Calculated height based upon the packed layout of the cell.</returns>
         public double CalculateHeight(double width)
         {
-            // Must match the stack in OnGoodLayout: two content margins plus two gaps of 2 ×
-            // StandardSpace each, which makes 4 × StandardSpace. Truncating drops fractional
-            // pixels, as the layout does.
-            return Truncate(_dateLabel.MeasureText(width - AppConstants.ContentMargin * 2, double.PositiveInfinity).Height + 
-                   TitleLabel.MeasureText(width - AppConstants.ContentMargin * 2, double.PositiveInfinity).Height + 
-                            _descriptionLabel.MeasureText(width - AppConstants.ContentMargin * 2, double.PositiveInfinity).Height +
-                            4 * AppConstants.StandardSpace + 2 * AppConstants.ContentMargin);
+            // Only measures. OnGoodLayout uses the same stack, so both return the same height.
+            return StackRows(width, false);
         }
 
         protected override Size OnGoodLayout(double width, double height, bool performLayout,
             MeasureConstraint measureConstraint)
         {
+            // Children are laid out here on every pass, even when performLayout is false.
+            return new Size(width, StackRows(width, true));
+        }
+
+        /// <summary>
+        /// Stacks the rows from top to bottom, leaving out those without text.
+        /// </summary>
+        /// <param name="width">The width available to the control.</param>
+        /// <param name="arrange">True to place the labels, false to only measure them.</param>
+        /// <returns>Height of the stack including the content margins, without fractional pixels.</returns>
+        private double StackRows(double width, bool arrange)
+        {
+            var rowWidth = width - AppConstants.ContentMargin * 2;
             var newY = AppConstants.ContentMargin;
+            var isFirstRow = true;
 
-            //Lay out date label.
-            var labelSize = _dateLabel.MeasureText(width - AppConstants.ContentMargin * 2, double.PositiveInfinity);
-            // Children are laid out here on every pass, even when performLayout is false.
-            _dateLabel.Layout(GetBounds(AppConstants.ContentMargin, newY, labelSize.Width, labelSize.Height));
+            foreach (var row in _rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.Text))
+                {
+                    if (arrange)
+                    {
+                        // A row that lost its text must not keep its old bounds.
+                        row.Layout(GetBounds(AppConstants.ContentMargin, newY, 0.0, 0.0));
+                    }
 
-            newY += labelSize.Height;
+                    continue;
+                }
 
-            newY += AppConstants.StandardSpace * 2;
+                // The gap belongs to the row below it, so a missing row leaves none behind.
+                if (!isFirstRow)
+                {
+                    newY += AppConstants.StandardSpace * 2;
+                }
 
-            //Lay out title label.
-            var titleLabelSize = TitleLabel.MeasureText(width - AppConstants.ContentMargin * 2, double.PositiveInfinity);
-            TitleLabel.Layout(GetBounds(AppConstants.ContentMargin, newY, titleLabelSize.Width, titleLabelSize.Height));
+                var rowSize = row.MeasureText(rowWidth, double.PositiveInfinity);
 
-            newY += titleLabelSize.Height;
+                if (arrange)
+                {
+                    row.Layout(GetBounds(AppConstants.ContentMargin, newY, rowSize.Width, rowSize.Height));
+                }
 
-            newY += AppConstants.StandardSpace * 2;
+                newY += rowSize.Height;
+                isFirstRow = false;
+            }
 
-            //Lay out description label.
-            var descriptionLabelSize = _descriptionLabel.MeasureText(width - AppConstants.ContentMargin * 2, double.PositiveInfinity);
-            _descriptionLabel.Layout(GetBounds(AppConstants.ContentMargin, newY, descriptionLabelSize.Width, descriptionLabelSize.Height));
-
-            newY += descriptionLabelSize.Height;
-
-            newY += AppConstants.ContentMargin;
-
-            // Truncated in the same way as CalculateHeight, so that both return the same height.
-            return new Size(width, Truncate(newY));
+            return Truncate(newY + AppConstants.ContentMargin);
         }
     }
 }
